A tree node that links to an array parameter always hands out one entry per array index. For large arrays, a view that labels these entries gets every one of them and cannot show the array in smaller portions.

It should be possible to create a node with permission callbacks so that it stands for only a section of the array, given by a start index and a maximum number of entries. The node should also tell whether entries remain behind its section. A negative start or a maximum below one should be rejected. Existing callers and parameters that are not split must behave as before.

The sequence in treeItemParameters is all or nothing today. For a CBaseParameter whose dimension is not 1, the loop starts at index 0 and runs to parameter.dimension, yielding createArrayLinkParameter(i) for each index. The node holds only m_nParameterID, so nothing in it can say that it stands for part of the array. That missing piece of state is the cause, and the loop bounds are where it has to take effect.

The documentation says the array links exist so that they can be labelled in GUIs. A view that wants to show a long array in portions can of course skip and cut the sequence itself, but the loop calls createArrayLinkParameter for every index that is passed over, so reaching a late portion creates all the links before it. It also leaves the tree with no node that represents a portion, and each view has to carry the offsets separately. Keeping the section in the node solves both.

I describe the section by a first index and a maximum count rather than by a first and a last index. With a count, a view that works in fixed portions passes the same number every time and only moves the start, and the final portion may simply come out shorter. With a last index, the view has to clip against the dimension before it can even build the node.

The two values belong in the constructor that takes the permission callbacks, as trailing optional arguments. That constructor is probably the one used when a view builds its own tree, which is exactly where sections make sense. Source calls that pass everything up to the visible callback still compile and get a start of 0 and a maximum of int.MaxValue. An assembly compiled against the present signature has to be rebuilt, since optional arguments are filled in at the call site. I accept that, because the alternative is another constructor repeating the whole long argument list.

The new fields carry the same defaults as initialisers, so a node that never receives a section still stands for the whole array. I prefer this to settable properties: a section that changes while somebody walks the lazy sequence would shift the loop condition under the enumeration. Read-only properties expose the start and the maximum, which is enough for a view to work out the next portion.

Wrong arguments should fail when the node is created. A negative start would otherwise reach createArrayLinkParameter with a negative index, and only once somebody enumerates, far from the mistake. A maximum below one describes a node that can never give an array link. Both cases throw ArgumentOutOfRangeException with the argument's name. A start beyond the end of the array is different: the constructor only has the parameter's ID, and looking the parameter up there would add a dependency on the table at construction time. Such a node gives an empty sequence, just as a dimension of 0 does today.

The loop needs some care with integer limits. Writing the bound as start plus maximum would overflow as soon as a caller gives a start above 0 and leaves the maximum at int.MaxValue. I therefore compare i minus the start with the maximum. Since i never falls below the start, that difference is never negative and cannot overflow. The check against parameter.dimension stays first and is still read on every pass, as it is now.

Take a parameter of dimension 10. The present loop yields links 0 to 9 whatever the view needs. With a start of 4 and a maximum of 4, the new loop yields links 4, 5, 6 and 7 and stops at 8, because 8 minus 4 is no longer below 4. With a start of 8 and the same maximum it yields 8 and 9 and stops at the dimension. With the defaults the second condition always holds for any index below the dimension, so the result is again 0 to 9.

A view that shows portions also has to know whether to offer another one. It could cast the parameter and compare dimensions itself, but then it repeats the rule about what is split and what is not. I let the node answer that through hasFurtherArrayLinks. For dimension 10, a start of 4 and a maximum of 4 leave 6 links from the start onwards, which is more than 4, so the answer is true. A start of 6 leaves exactly 4, so the answer is false. The dimension is compared with the start before the subtraction, which keeps a zero or negative dimension from producing a wrapped difference.

Parameters that are not split stay outside all this. Dimension 1 still yields the parameter itself, even if the node has a start above 0, because there is no array link to select from. The same goes for a parameter that is not a CBaseParameter. For both, the question about further links is answered with false. I say in the argument documentation that the section only matters for parameters split into array links, so this is not a surprise.

Two existing comments become wrong once a section can be set. The summary of treeItemParameters promises all array links, and the comment above the dimension check says that every other dimension gives one link per index. Both have to speak of the node's section while keeping the default clear. The statement that a dimension of 0 or less yields nothing remains true, and a start behind the last index joins it.

Tests should pin down the default sequence first, for dimensions 0, 1 and 3, so that existing nodes are covered. Then come a section in the middle, one cut short by the end, one starting behind the end, and a start above 0 with the maximum left at its default, which guards the overflow. The further-links answer deserves the exact boundary, where the section ends on the last index. Finally, a start of -1 and a maximum of 0 must each throw from the constructor.

@@ -14,6 +14,10 @@
 	public class CParameterTreeNode : CBaseTreeNode
 	{
 		private int m_nParameterID;
+
+		// Section of the array links given by treeItemParameters. The defaults stand for the whole array.
+		private int m_nFirstArrayIndex = 0;
+		private int m_nMaxArrayLinkCount = int.MaxValue;
 
 
 		#region constructors
@@ -76,6 +80,12 @@
 		/// <param name="a_isItemWriteablePermissionCallback">Delegate to callback function for isItemWriteable.</param>
 		/// <param name="a_isItemEditablePermissionCallback">Delegate to callback function for isItemLocked.</param>
 		/// <param name="a_isItemVisiblePermissionCallback">Delegate to callback function for isItemVisible.</param>
+		/// <param name="a_nFirstArrayIndex">Index of the first array link this node stands for. Only used if the 
+		/// parameter is split into array links.</param>
+		/// <param name="a_nMaxArrayLinkCount">Maximum count of array links this node stands for. Only used if the 
+		/// parameter is split into array links.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The first array index is negative or the maximum 
+		/// count is less than one.</exception>
 		public CParameterTreeNode(int a_nID, 
 		                          int a_nParentID, 
 		                          int a_nParameterID, 
@@ -89,7 +99,9 @@
 		                          TTreePermissionDelegate a_isItemReadablePermissionCallback, 
 		                          TTreePermissionDelegate a_isItemWriteablePermissionCallback,
 		                          TTreePermissionDelegate a_isItemEditablePermissionCallback, 
-		                          TTreePermissionDelegate a_isItemVisiblePermissionCallback) : 
+		                          TTreePermissionDelegate a_isItemVisiblePermissionCallback,
+		                          int a_nFirstArrayIndex = 0,
+		                          int a_nMaxArrayLinkCount = int.MaxValue) : 
 			base( a_nID, 
 			      a_nParentID, 
 			      a_strRead, 
@@ -104,6 +116,14 @@
 			      a_isItemEditablePermissionCallback,
 			      a_isItemVisiblePermissionCallback)
 		{
+			if (a_nFirstArrayIndex < 0)
+				throw new System.ArgumentOutOfRangeException("a_nFirstArrayIndex");
+
+			if (a_nMaxArrayLinkCount < 1)
+				throw new System.ArgumentOutOfRangeException("a_nMaxArrayLinkCount");
+
+			m_nFirstArrayIndex = a_nFirstArrayIndex;
+			m_nMaxArrayLinkCount = a_nMaxArrayLinkCount;
 			m_nParameterID = a_nParameterID;
 		}//constructor
 		
@@ -163,8 +183,52 @@
 
 
 		/// <summary>
+		/// Index of the first array link this node stands for (0 by default).
+		/// </summary>
+		public int firstArrayIndex
+		{
+			get
+			{
+				return m_nFirstArrayIndex;
+			}
+		}//firstArrayIndex
+
+
+		/// <summary>
+		/// Maximum count of array links this node stands for (int.MaxValue by default).
+		/// </summary>
+		public int maxArrayLinkCount
+		{
+			get
+			{
+				return m_nMaxArrayLinkCount;
+			}
+		}//maxArrayLinkCount
+
+
+		/// <summary>
+		/// Return if the linked parameter has array links behind the section this node stands for.
+		/// </summary>
+		public bool hasFurtherArrayLinks
+		{
+			get
+			{
+				var parameter = treeItemParameter as CBaseParameter;
+
+				// A parameter which is not split into array links is always given completely.
+				if (parameter == null || parameter.dimension == 1)
+					return false;
+
+				return parameter.dimension > m_nFirstArrayIndex 
+				       && parameter.dimension - m_nFirstArrayIndex > m_nMaxArrayLinkCount;
+			}
+		}//hasFurtherArrayLinks
+
+
+		/// <summary>
 		/// all parameters belonging to this node. Please note: if this is a parameter tree node the sequence contains 
-		/// all array link parameters to make them possible to labeled them in GUIs.
+		/// the array link parameters of this node's section (by default of the whole array) to make them possible to 
+		/// labeled them in GUIs.
 		/// </summary>
 		public override IEnumerable<IBaseParameter> treeItemParameters
 		{
@@ -176,15 +240,19 @@
 				if (parameter != null)
 				{
 					// Dimension 1 gives the parameter itself. Any other dimension gives one array
-					// link parameter per index, e.g. dimension 3 gives links 0, 1 and 2. A
-					// dimension of 0 or less yields nothing.
+					// link parameter per index within this node's section, e.g. dimension 3 gives
+					// links 0, 1 and 2 by default. A dimension of 0 or less, or a section starting
+					// behind the last index, yields nothing.
 					if (parameter.dimension == 1)//只要判断是列向量，并不需要判断是否是数组
 					{
 						yield return treeItemParameter;
 					}
 					else
 					{
-						for (var i = 0; i < parameter.dimension; i++)
+						// Compare the distance to the first index, first index + maximum could overflow.
+						for (var i = m_nFirstArrayIndex; 
+						     i < parameter.dimension && i - m_nFirstArrayIndex < m_nMaxArrayLinkCount; 
+						     i++)
 						{
 							yield return parameter.createArrayLinkParameter(i);
 						}
